The fader tracks how far the screen is covered but nothing ever draws that cover, so scene loads and mid-fade changes happen in plain view. The cover should actually be drawn over the whole screen, and its colour should be settable, with black as the default.

Fader keeps `_cover` between 0 (clear) and 1 (covered) and moves it in `Fade` on `Time.deltaTime`. Nothing ever reads `_cover`, though. It is private, has no accessor, and the class has no rendering code. So every `LoadScene`, `FadeIn` and `FadeInOut` only waits for its duration and then runs its callback. The scene switch and whatever `atMiddle` does to the board happen in plain sight. That defeats the purpose the class comment states: covering the screen.

The simplest way to draw it is an `OnGUI` on the same component. It paints a full-screen `Texture2D.whiteTexture` tinted with the cover colour, with alpha scaled by `_cover`. The object is already kept alive with `DontDestroyOnLoad`, so drawing from it survives the load it hides. I do not want a Canvas with an Image. It would need building and sorting setup in code and would add far more than this small class warrants. Immediate-mode GUI needs no assets. `GUI.depth` set to a very low value keeps it above other `OnGUI` drawing. I save and restore `GUI.color` so other immediate-mode code is not tinted.

For the option, a `CoverColor` property backed by a field that starts at `Color.black` keeps today's intent as the default. A game that wants a white flash, for example, can set it once on `Fader.Instance`. The drawn alpha is the colour's own alpha multiplied by `_cover`, so a half-transparent cover colour stays half-transparent when fully covered. When `_cover` is 0, `OnGUI` returns before drawing anything, so the clear screen has no overhead beyond the call itself.

Examples: halfway through a `FadeIn` at the default 0.3 seconds, `_cover` is about 0.5. Today nothing appears. With the new code a black rectangle at alpha 0.5 covers the screen. At the end of `FadeIn` the cover is drawn fully opaque, while the scene load and callback run, and `FadeOut` brings it back to 0. Existing callers change no code. A test should check that nothing is drawn at `_cover` 0 and full opacity at 1, and that `GUI.color` is unchanged afterwards.

@@ -22,6 +22,17 @@
         private float _cover;
 
         private int _fade;
+
+        private Color _coverColor = Color.black;
+
+        /// <summary>
+        /// Colour the screen is covered with; black unless set otherwise.
+        /// </summary>
+        public Color CoverColor
+        {
+            get { return _coverColor; }
+            set { _coverColor = value; }
+        }
 
         public static Fader Instance
         {
@@ -101,5 +112,18 @@
                 onDone();
             }
         }
+
+        private void OnGUI()
+        {
+            if (_cover <= 0f)
+            {
+                return;
+            }
+            GUI.depth = -1000;
+            var color = GUI.color;
+            GUI.color = new Color(_coverColor.r, _coverColor.g, _coverColor.b, _coverColor.a * _cover);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = color;
+        }
     }
 }
